The combat tests cover advancing into a hex vacated by a destroyed defender, but not the other choice the window offers, holding ground. A regression where holding ground still moves the attacker, or errors, would go unnoticed. Add a case that destroys the guns and holds ground, checking that the bridge guard stays put. Share the setup with the existing advance case.

The withdraw-and-advance test ends by setting the guns, Unit(107), to effectiveness 1. It selects the bridge guard at (8,86), targets the guns at (8,88), and clicks attackButton three times. It then checks that the guns are destroyed (unitStatus 2), that the window offers `<holdGroundButton>`, and that advanceButton moves "Bridge Gd (Axis)" onto 8 88. The hold-ground button is asserted to exist, but no test ever presses it. One of the two outcomes of a won fight has no coverage at all.

The setup for that outcome is the same four steps the advance case already uses. Copying them into a second test would make two places to keep in step if the combat sequence changes. I want a small helper beside AxisCombat that wears the guns down, runs the three attack rounds and returns the collected screen lines. The existing test then calls it and keeps every assertion it has today: the unitStatus check, the holdGroundButton check and the advance check. I return a string array via ToArray rather than a List, so the file needs no new using. Assert.Contains on a string and a collection works the same on an array.

Unit(153) is the attacker at (8,86). In the first test, that unit is selected at 8 86 and attacks 7 85, and its effectiveness drops under return fire. The refresh test also says the guns at 8 88 were the only ones to see the bridge guard. Sector names follow the "Hex x,y" form that the computer-turn test compares against.

The new case runs AxisCombat and the shared helper, asserts that holdGroundButton is offered, and clicks it. It then checks three things. The screen must not show "unit Bridge Gd (Axis) at 8 88". Unit(153).sector1.name must still be "Hex 8,86". The guns must remain destroyed at unitStatus 2. It also checks that Engine.Errors stays empty, as the first two cases do. Take the same won fight. With advanceButton, the bridge guard reports at 8 88, which the old test pins. With holdGroundButton, its sector stays Hex 8,86.

I do not assert whether the combat window closes after holding ground. Nothing in the current tests shows whether that needs a separate nextPhaseButton click, and I don't want to pin behaviour I cannot point to. The sector check is the meaningful one. The negative screen check only guards against the advance leaking into the hold path.

@@ -32,6 +32,15 @@
 		s.Execute("click NextPhaseButton");
 		s.Execute("click SetConfirmAction/OKButton");
 		return s;
+	}
+
+	// The bridge guard at (8,86) attacks the worn-down guns at (8,88) until they are destroyed.
+	static string[] DestroyGuns(Host.Session s)
+	{
+		Unit(107).effectiveness = 1;
+		s.Execute("hex 8 86");
+		s.Execute("hex 8 88");
+		return Enumerable.Range(0, 3).SelectMany(i => s.Execute("click SetCombat/attackButton")).ToArray();
 	}
 
 	[Fact]
@@ -161,13 +170,22 @@
 		Assert.Equal((health, 9), (tanks.effectiveness, tanks.supply));
 		s.Execute("click SetCombat/nextPhaseButton");
 
-		Unit(107).effectiveness = 1;
-		s.Execute("hex 8 86");
-		s.Execute("hex 8 88");
-		var end = Enumerable.Range(0, 3).SelectMany(i => s.Execute("click SetCombat/attackButton")).ToList();
+		var end = DestroyGuns(s);
 		Assert.Equal(2, Unit(107).unitStatus);
 		Assert.Contains("<holdGroundButton>", end);
 		Assert.Contains("unit Bridge Gd (Axis) at 8 88", s.Execute("click SetCombat/advanceButton"));
+	}
+
+	[Fact]
+	public void HoldGroundKeepsTheAttackerInPlaceAfterDestroyingTheDefender()
+	{
+		Host.Session s = AxisCombat();
+		Assert.Contains("<holdGroundButton>", DestroyGuns(s));
+		var held = s.Execute("click SetCombat/holdGroundButton");
+		Assert.DoesNotContain("unit Bridge Gd (Axis) at 8 88", held);
+		Assert.Equal("Hex 8,86", Unit(153).sector1.name);
+		Assert.Equal(2, Unit(107).unitStatus);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
